The bulk backup commands on the account screen report progress and completion wrongly. The progress bar's maximum counts every backup item, even the ones that will be skipped because they have nothing to upload or nothing on the server. The bar therefore jumps over skipped items and can stop well short of full. Worse, when the user cancels the upload-all or download-all run, the dialog still closes with the same "done" message as a finished run. The bar should count only the items that will actually be processed, and a cancelled run should not claim success.

UploadAllBackupItemsAsync and DownloadAllBackupItemsAsync follow the same pattern. After the confirmation they open a cancellable progress dialog and set controller.Maximum to BackupItems.Count. They then walk BackupItems by index. Inside the loop, an item that has no local data (for upload) or no remote data (for download) is skipped with continue, and every other item sets the title and calls SetProgress(i + 1) before it is awaited. When the loop ends, for any reason, the dialog is closed and the "b4" or "b5" completion message is shown.

This causes two problems. First, the bar is driven by each item's position in the whole collection rather than by its position among the items actually worked on. The existing comment already admits it: with five items and the second skipped, progress goes 1, 3, 4, 5. It gets worse when the skipped items sit at the end. With three items where only the first has remote data, the download bar reaches 1 of 3 and the dialog closes there, so it looks like the run stopped early. Second, the cancel branch only breaks out of the loop, and the code after the loop cannot tell a break from a normal finish. The comment "The completion message is also shown after a cancel" describes the behaviour, but it is misleading. A user who pressed cancel with half the items untouched is told the operation is done.

For the progress, I want to decide up front which items take part. Each method builds the list of eligible items once: those with ExistLocalData for upload, those with ExistRemoteData for download. Maximum becomes that list's count, and the loop walks that list, so SetProgress(i + 1) counts only real work. The continue branch goes away because the filter already did its job.

I also considered keeping the loop over the full collection and adding a separate counter that goes up only for processed items, while computing Maximum with a Count predicate over BackupItems. That evaluates the eligibility flags twice, once for the maximum and once in the loop. If a flag ever changed in between, the two would disagree. Filtering once into a list keeps the maximum and the loop on the same set of items by construction.

That list has to come from somewhere stable. BackupItems is registered with _lock through EnableCollectionSynchronization, and the class's own rule is that every change to the collection takes that lock. The adds in InitializeBackupItemsAsync and the clear in Logout already do. The bulk loops read Count and the indexer across awaits without it. So I take the snapshot with a small private helper that copies BackupItems to an array inside lock (_lock). The filter then runs on that copy. This is not an unrelated guard. The eligible list is the thing the fix rests on, and copying it under the lock the collection was registered with is the natural way to get it in this class.

For cancellation, I track whether the loop finished by adding a completed flag. It starts true and is set to false only in the cancel branch just before the break. After the loop the dialog is closed either way, but the completion message is shown only when completed is still true. I chose a flag set at the break over reading controller.IsCanceled after the loop on purpose. If the user presses cancel while the last item is uploading, that item still finishes, because cancellation is checked only before each item. The loop then ends normally with every item processed. Reading IsCanceled afterwards would suppress the message even though everything was done. With the flag, that case still reports success, which is the truth.

I do not add a separate "cancelled" message. The language table is looked up by keys such as "b4" and "b5", and a new key would need entries elsewhere that I am not touching. So on a cancel the dialog just closes quietly. The items already uploaded or downloaded stay as they are, as they do today.

Some behaviour deliberately stays the same. The confirmation dialogs, the dialog settings, the title per item, the per-item UploadAsync and DownloadAsync calls, the order of processing and the exception path that closes the controller and shows ExceptionBox are all unchanged. Each downloaded item still raises OnDownloaded into BackupItemOnOnDownloaded. So ConfigurationFileWasDownloaded, which the caller returns after the window closes, is still set exactly as before.

There is one subtle shift. Eligibility used to be read at the moment each item was reached, and now it is read once before the loop starts. For uploads this makes no difference, because uploading one item should not change whether another item has local data. For downloads it is probably the same, since a download changes the local side and not another item's remote flag, but that is worth confirming in BackupItem. In any case, the set being fixed at the start is what makes the maximum honest.

The edge case of no eligible items behaves as before. The list is empty, Maximum is 0, the loop does not run, completed stays true, and the completion message appears, just as the old loop did when it skipped every item. The difference is only that the old maximum was the full count with no progress ever set.

Here are examples under the new lines. For five items with the second lacking local data, upload now sets Maximum to 4 and progresses 1, 2, 3, 4, where it used to set 5 and progress 1, 3, 4, 5. For four downloadable items where the user presses cancel while the second downloads, the old code finished the second, broke before the third, closed the dialog and showed "b5". The new code finishes the second, breaks with completed false, closes the dialog and shows nothing.

Some comments have to follow the change. The inline remarks about the maximum counting skipped items, about progress jumping, and about the completion message appearing after a cancel all become false, so they go. The summaries of the two async methods now describe the counted set and the silent cancel. The constructor comment, which lists who takes _lock, should mention that the bulk commands copy the collection under it as well.

A test should pin down several things. It should check that Maximum equals the number of eligible items, and that SetProgress receives 1 through that count in order, with no gaps. It should check that a cancel observed before an item suppresses the completion message. It should check that a cancel pressed during the final item still lets the message show. And it should check that ExistLocalData and ExistRemoteData decide which items are included, for upload and for download respectively.

@@ -295,7 +295,8 @@
         {
             BackupItems = new ObservableCollection<BackupItem>();
             // Registers BackupItems with _lock so WPF bindings take that lock when reading. The
-            // adds in InitializeBackupItemsAsync and the clear in Logout take the same lock.
+            // adds in InitializeBackupItemsAsync and the clear in Logout take the same lock, and the
+            // bulk commands copy the collection under it before working through the items.
             BindingOperations.EnableCollectionSynchronization(BackupItems, _lock);
         }
 
@@ -729,6 +730,16 @@
             Language.GetItem("LanleTroAPI", key);
 
         /// <summary>
+        /// Copies the current backup items under the lock registered in the constructor, so a bulk
+        /// command works on a fixed list even while it awaits between items.
+        /// </summary>
+        private BackupItem[] GetBackupItemsSnapshot()
+        {
+            lock (_lock)
+                return BackupItems.ToArray();
+        }
+
+        /// <summary>
         /// Calling UploadAllBackupItemsAsync starts the work at once, and the running task is
         /// handed to the parent window's InvokeWithIndeterminateProgress.
         /// </summary>
@@ -739,8 +750,9 @@
 
         /// <summary>
         /// Asks for confirmation, then uploads each item that has local data, one at a time, under
-        /// a cancellable progress dialog. Any exception closes the dialog if it was opened, and the
-        /// error is then shown.
+        /// a cancellable progress dialog whose bar counts only those items. The completion message
+        /// is shown only when the run was not cancelled. Any exception closes the dialog if it was
+        /// opened, and the error is then shown.
         /// </summary>
         private async Task UploadAllBackupItemsAsync()
         {
@@ -765,38 +777,42 @@
                          ParentWindow,
                          Language.GetItem("LanleTroAPI", "b7"),
                          string.Empty, true, settings);
+                    // Only items with local data are counted, so with five items and the second
+                    // lacking data the bar goes 1, 2, 3, 4 out of 4.
+                    var itemsToUpload = GetBackupItemsSnapshot()
+                        .Where(b => b.ExistLocalData)
+                        .ToList();
                     controller.Minimum = 0;
-                    // The maximum counts all items, including the ones skipped for lacking local
-                    // data.
-                    controller.Maximum = BackupItems.Count;
-
-                    for (var i = 0; i < BackupItems.Count; i++)
+                    controller.Maximum = itemsToUpload.Count;
+
+                    var completed = true;
+                    for (var i = 0; i < itemsToUpload.Count; i++)
                     {
                         // Cancellation is checked before each item, so an upload already running
                         // finishes first.
                         if (controller.IsCanceled)
                         {
+                            completed = false;
                             break;
                         }
 
-                        var backupItem = BackupItems[i];
-                        if (!backupItem.ExistLocalData)
-                        {
-                            continue;
-                        }
+                        var backupItem = itemsToUpload[i];
                         controller.SetTitle(backupItem.Name);
-                        // Progress is the item's position, so skipped items make it jump. With
-                        // five items and the second skipped, it goes 1, 3, 4, 5.
                         controller.SetProgress(i + 1);
                         await backupItem.UploadAsync();
                     }
-                    // The completion message is also shown after a cancel.
+
                     await controller.CloseAsync();
-                    await DialogManager.ShowMessageAsync(
-                        ParentWindow,
-                        Language.GetItem("LanleTroAPI", "b4"),
-                        string.Empty,
-                        MessageDialogStyle.Affirmative);
+                    // A cancel closes the dialog without the completion message. A cancel pressed
+                    // during the last item still lets it finish, so that run counts as complete.
+                    if (completed)
+                    {
+                        await DialogManager.ShowMessageAsync(
+                            ParentWindow,
+                            Language.GetItem("LanleTroAPI", "b4"),
+                            string.Empty,
+                            MessageDialogStyle.Affirmative);
+                    }
                 }
             }
             catch (Exception exception)
@@ -813,7 +829,8 @@
 
         /// <summary>
         /// Mirrors the upload flow, but processes only items that have remote data and calls
-        /// DownloadAsync. Each item's OnDownloaded event reaches BackupItemOnOnDownloaded.
+        /// DownloadAsync. The progress bar counts only those items, and a cancelled run shows no
+        /// completion message. Each item's OnDownloaded event reaches BackupItemOnOnDownloaded.
         /// </summary>
         private async Task DownloadAllBackupItemsAsync()
         {
@@ -838,33 +855,38 @@
                         ParentWindow,
                         Language.GetItem("LanleTroAPI", "b6"),
                         string.Empty, true, settings);
+                    // Items without server data are left out before the run, so they neither
+                    // count toward the maximum nor make the progress value jump.
+                    var itemsToDownload = GetBackupItemsSnapshot()
+                        .Where(b => b.ExistRemoteData)
+                        .ToList();
                     controller.Minimum = 0;
-                    controller.Maximum = BackupItems.Count;
-
-                    for (var i = 0; i < BackupItems.Count; i++)
+                    controller.Maximum = itemsToDownload.Count;
+
+                    var completed = true;
+                    for (var i = 0; i < itemsToDownload.Count; i++)
                     {
                         if (controller.IsCanceled)
                         {
+                            completed = false;
                             break;
                         }
 
-                        var backupItem = BackupItems[i];
-                        // Items without server data are skipped without touching the progress
-                        // value.
-                        if (!backupItem.ExistRemoteData)
-                        {
-                            continue;
-                        }
+                        var backupItem = itemsToDownload[i];
                         controller.SetTitle(backupItem.Name);
                         controller.SetProgress(i + 1);
                         await backupItem.DownloadAsync();
                     }
+
                     await controller.CloseAsync();
-                    await DialogManager.ShowMessageAsync(
-                        ParentWindow,
-                        Language.GetItem("LanleTroAPI", "b5"),
-                        string.Empty,
-                        MessageDialogStyle.Affirmative);
+                    if (completed)
+                    {
+                        await DialogManager.ShowMessageAsync(
+                            ParentWindow,
+                            Language.GetItem("LanleTroAPI", "b5"),
+                            string.Empty,
+                            MessageDialogStyle.Affirmative);
+                    }
                 }
             }
             catch (Exception exception)
